RegisterConnection cannot draw a run of more than 65536 pixels. The scratch buffer is full at that point, so the call throws IndexOutOfRangeException and nothing of the run reaches the strip. A long run is legitimate input and should be drawn in full, with every pixel matched to its own mask entry. Runs that fit today must give the same output as now, including empty ones. The gray rule is also written out twice, once for single colors and once for pixel runs. It should live in one place so the two cannot drift apart.

RegisterConnection takes int pixels, turns each one into a gray byte and a second byte in a scratch buffer, and then makes a single call to nextReason.ConnectView for the whole run. The buffer is allocated once in the constructor with 131072 bytes, which is 65536 pixels at two bytes each. Nothing in the conversion loop compares count with that capacity. The comment on BufferPixels admits as much: it says a larger count throws. The constant itself is not used in the allocation or in the loop, so it documents a limit and does nothing about it.

Take a run of 65537 pixels. In the present loop the last index is 65536, the first write for it goes to buffer[131072], and the array ends at 131071. The exception comes before ConnectView is reached, so the 65536 pixels already converted are lost as well. With the new loop the same run makes two calls. The first covers 65536 pixels from the start of the run, and the second covers the one remaining pixel with the row column, the pixel index and the mask offset all moved on by 65536.

I considered growing the buffer to fit the largest count seen. It would be a smaller change, but one very wide run would then leave a large array attached to the object for as long as it lives. Allocating a temporary array for oversized runs avoids that but creates two paths to maintain. Working in pieces keeps the memory fixed and uses one path for every length. ConnectView already accepts a start column, a count and offsets, so it has all that a partial run needs.

I keep the piece size at exactly 65536 pixels and do not take the chance to shrink the buffer. Any run that works today then still results in one ConnectView call with the same row, column, count, buffer offset and mask offset as before. That makes the claim of unchanged output easy to defend, because the new behaviour only starts where the old code threw. A smaller buffer may be a fair idea later, but it would alter the call pattern for ordinary runs without helping this problem.

The offsets need care because the units differ. The buffer holds two bytes per pixel, but it is refilled from index 0 for each piece, so its offset stays 0. The destination column is passed today as x minus Bounds.X1, with no doubling, so it advances by pixels. The mask offset is passed straight through, and I take the mask to hold one byte per pixel, so it advances by the same amount. That reading of the mask is an inference about ConnectView, and it should be checked there before this goes in.

Empty runs deserve a decision. With a count of 0 the present loop does nothing, and ConnectView is still called once with 0. A plain while loop would drop that call. Probably nobody would notice, but I cannot rule out that the callee does something with it, so I use a do loop with the test at the end. A count of 0 gives a piece of 0, one call, and then the loop stops. A negative count also behaves as it does now: the piece equals the count, nothing is converted, one call is made, and the loop ends because done equals count.

A run of exactly 65536 is the other boundary. The first piece takes all of it, done becomes 65536, and the test done < count is false, so there is no trailing call with nothing in it. A run of 131072 gives two full pieces and stops in the same way. The pieces never overlap and never leave a gap, since each one starts at the total of those before it.

One thing does differ for long runs when the input is bad. If the pixels array is shorter than a count above 65536 promises, the first piece may be drawn before the exception appears during a later one. Today such a call fails before drawing anything, but it fails for every count of that size, good input or not. I accept this. Checking all the arrays up front would add new failure rules that the short path does not have.

The second part is the gray rule. IncreaseStub splits a color into its low three bytes and takes the truncated mean, and the pixel loop does the same arithmetic on its own. The loop also calls the top byte b and the three averaged bytes a, r and g, which makes it look as if the two rules disagree. They do not. Since I am rewriting the conversion anyway, I move the mean into one small static function, ToGray, that both use, with names that fit the bytes.

As a check on that, take the pixel 0xFF306090. The present loop computes (48 + 96 + 144) / 3 and writes 96, followed by 255. The new conversion also writes 96 and then 255. IncreaseStub returns 0xFF60 for the same value before and after, because the shift and the combination with the gray byte stay where they are. I thought about having the conversion call IncreaseStub and unpack its result, but that method is an override in a class that is not sealed, and a per-pixel virtual call that packs a value only to split it again is a poor exchange.

The constants should now carry the size. The constructor allocates BufferPixels times BytesPerPixel, which is still 131072 bytes, and the loop limits each piece to BufferPixels. The allocation and the limit can then no longer come apart if somebody tunes the number. The comment on BufferPixels has to change because its warning about the exception becomes false, and the summary at the top of the file should mention that the conversion goes piece by piece.

A test should draw runs of 65536, 65537 and 131073 pixels on a wide enough strip, with colors that vary along the run and a mask that also varies, and compare the row with the same data drawn through several short calls. A varying mask matters most, since a constant one would hide a mask offset that fails to advance. The pixels on either side of index 65536 are the ones to look at. An empty run should leave the row untouched, and one color sent through both IncreaseStub and a single-pixel run should give the same gray.

@@ -2,8 +2,8 @@
  * Draws onto a strip surface whose rows are separate byte arrays at two bytes per pixel: a gray
  * byte, then a second byte. IncreaseStub packs colors into that pair. Scanline spans go straight
  * to nextReason.ConnectView. RegisterConnection first converts int pixels into the two-byte layout
- * in a scratch buffer, and DetachActivator picks a mask row for each output row before making the
- * same call.
+ * in a scratch buffer, one buffer-sized piece at a time, and makes that call once per piece.
+ * DetachActivator picks a mask row for each output row before making the same call.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -14,15 +14,20 @@
         PdfGray8StripRenderingSurface surface;
         byte[] buffer;
         /// <summary>
-        /// Matches the buffer: 131072 bytes at two per pixel holds 65536 pixels, and a
-        /// RegisterConnection count above that throws IndexOutOfRangeException.
+        /// Number of pixels the scratch buffer holds, and so the longest piece that
+        /// RegisterConnection converts at once. Longer runs are drawn in several pieces.
         /// </summary>
         const int BufferPixels = 65536;
+
+        /// <summary>
+        /// A gray byte, then the top byte of the color.
+        /// </summary>
+        const int BytesPerPixel = 2;
 
         internal BookmarkSet(PdfGray8StripRenderingSurface surface)
         {
             this.surface = surface;
-            buffer = new byte[131072];
+            buffer = new byte[BufferPixels * BytesPerPixel];
         }
 
         /// <summary>
@@ -33,11 +38,7 @@
         internal override int IncreaseStub(int color)
         {
             byte m = (byte)((color >> 24) & 0xFF);
-            byte r = (byte)((color >> 16) & 0xFF);
-            byte g = (byte)((color >> 8) & 0xFF);
-            byte b = (byte)((color) & 0xFF);
-
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = ToGray(color);
 
             return (m << 8) | gray;
         }
@@ -61,29 +62,26 @@
 
         internal override void RegisterConnection(int x, int y, int count, int[] pixels, int pixelsOffset, byte[] mask, int maskOffset)
         {
-            byte a;
-            byte r;
-            byte g;
-            byte b;
-            byte[][] bitmap;
+            byte[] row = surface.Bitmap[y - surface.Bounds.Y1];
+            int rowStart = x - surface.Bounds.X1;
+            int done = 0;
 
-            // Writes one byte pair per pixel: the mean of bits 16-23, 8-15 and 0-7, then bits
-            // 24-31.
-            for (int i = 0; i < count; i++)
+            // The run is drawn in pieces that fit the buffer. Row column, pixel index and mask
+            // offset all advance by the pixels already done. The test comes last so that an empty
+            // run still makes its one call.
+            do
             {
-                b = (byte)((pixels[pixelsOffset + i] >> 24) & 0xFF);
-                a = (byte)((pixels[pixelsOffset + i] >> 16) & 0xFF);
-                r = (byte)((pixels[pixelsOffset + i] >> 8) & 0xFF);
-                g = (byte)((pixels[pixelsOffset + i]) & 0xFF);
+                int remaining = count - done;
+                int piece = remaining < BufferPixels ? remaining : BufferPixels;
 
-                // The buffer is filled from index 0, so it is passed with offset 0.
-                buffer[2 * i] = (byte)((a + r + g) / 3);
+                FillBuffer(pixels, pixelsOffset + done, piece);
 
-                buffer[(2 * i) + 1] = b;
+                // Every piece fills the buffer from index 0, so it is passed with offset 0.
+                this.nextReason.ConnectView(row, rowStart + done, piece, buffer, 0, mask, maskOffset + done);
+
+                done += piece;
             }
-
-            bitmap = surface.Bitmap;
-            this.nextReason.ConnectView(bitmap[y - surface.Bounds.Y1], x - surface.Bounds.X1, count, buffer, 0, mask, maskOffset);
+            while (done < count);
         }
 
         internal override void DetachActivator(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destinationX, int destinationY, IMaskRenderingSurface maskSurface, int maskY)
@@ -127,5 +125,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one byte pair per pixel from the start of the buffer: the gray value, then bits
+        /// 24-31. The piece must not be longer than BufferPixels.
+        /// </summary>
+        void FillBuffer(int[] pixels, int pixelsOffset, int piece)
+        {
+            for (int i = 0; i < piece; i++)
+            {
+                int color = pixels[pixelsOffset + i];
+
+                buffer[BytesPerPixel * i] = ToGray(color);
+                buffer[(BytesPerPixel * i) + 1] = (byte)((color >> 24) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Truncated mean of bits 16-23, 8-15 and 0-7.
+        /// </summary>
+        static byte ToGray(int color)
+        {
+            int r = (color >> 16) & 0xFF;
+            int g = (color >> 8) & 0xFF;
+            int b = color & 0xFF;
+
+            return (byte)((r + g + b) / 3);
+        }
     }
 }
